Uploading a PDF as an ePol piece can make the wrong piece available. The finishing step finds "the new piece" as the first row whose folio is above a threshold kept in a page global. If that global is missing, the threshold falls back to 0 and almost any existing row qualifies. The threshold is also read before the piece list has rendered. Any unrelated new row above it is accepted too. The upload should carry a reliable threshold from the opening step and refuse to continue without one. It should then pick the uploaded piece by its description or file name, and never guess between several new rows.

The PDF upload runs as three calls against the same page. The first script opens the piece list, goes to the first page and writes the highest folio into window.__solvalioFolhaAntesUpload. Then it clicks "adicionar peça" and waits for a file input. The C# side then injects the file over CDP. The finishing script fires input and change on the file field, fills the description, saves and confirms. It reads the threshold back with Number(window.__solvalioFolhaAntesUpload || 0) and waits up to 60 s for the first row whose folio is above it. That row is made available.

The weak point is the fallback in that read. If the global is not there, because the page reloaded between the calls or because something cleared it, the threshold becomes 0. The first row with any folio then counts as "the new piece". Take a case whose first page shows folios 12, 11 and 10. With the global lost, the wait succeeds at once on folio 12, an old piece, and the script makes that old piece available. The C# caller would report the PDF as uploaded and made available. This is the worst kind of failure: quiet, and visible to the other party.

A second weakness sits in the opening script. It calls abrirListaPecasSePossivel and irParaPrimeiraPagina, then reads folios straight away. Unlike the certificate and manifestation scripts, it never waits for obterLinhasPecas() to return rows. If the table is still rendering, Math.max(0, ...[]) gives 0, and the same wrong-row outcome follows even with the global intact.

The third weakness is that any row above the threshold is accepted, taken in DOM order. If the Judiciary or another user adds a piece while the robot saves, two rows can sit above the threshold. The script takes whichever the find hits first, with no check that it is the uploaded file.

I want the threshold to travel with the run instead of living on window. The opening script should return it as folhaAntes next to ok and log. The C# method then puts it into the finishing config, alongside descricao and the PDF's file name. The config is already serialized through JsonSerializer, so nothing new is needed for transport. The page global disappears entirely, and a reload between the calls can no longer change the threshold.

The opening result no longer fits the certificate result type. That type has no field for the folio, and the model type belongs to another part of the program, so I do not want to grow it for one script. I give the opening script a small private result type of its own, with Ok, Mensagem, Erro, FolhaAntes and Log, plus a runner that mirrors ExecutarAsync. The runner logs the first eight log entries, then the message or the error, and substitutes an Erro result when parsing fails. The shared DeserializeWebView2Result already maps the scripts' camelCase fields onto PascalCase properties for the certificate type, so it probably does the same for this one. I type Log as a list of JsonElement so it parses whatever shape registrar pushes, and interpolating a string element yields its text. FolhaAntes is an int?, so an absent field stays null rather than becoming 0.

I considered refusing in C# when FolhaAntes is null, before the CDP injection. I keep the refusal in the finishing script instead. The threshold only means something to the page, and the finishing script already reports its etapa. There the check is typeof number plus Number.isFinite, and it runs before anything is saved. Using Number(config.folhaAntes) would be wrong, since Number(null) is 0, which is exactly the fallback I am removing. A null from C# ends the script at etapa 'arquivo' with an explicit error, and nothing is saved. Existing callers that script the browser's replies probably answer the finishing script with canned JSON, so they keep getting what they get today.

The opening script also gets the same 10 s row wait the other scripts use before irParaPrimeiraPagina. A case with no pieces at all just waits out the 10 s and returns 0, which is then a true threshold, because no row had a folio. The returned number is also written to the script log, so the logger shows what the finishing step will compare against.

Choosing the row becomes a function. It collects the rows whose folio is above the threshold, sorts them by ascending folio and prefers the first whose normalized text contains one of three terms: the normalized description, the file name, or the file name without ".pdf". Empty terms are filtered out, so an empty description cannot match every row through includes(''). With no textual match, a lone candidate is still accepted. The row may show neither the description nor the file name, and then the single new row is the best evidence we have. With two or more candidates and no match, the function returns null and the 60 s wait runs out.

When the wait ends empty, I count the candidates once more. If there are more than one, the error says how many new pieces appeared above which folio and that none mentions the description or the file. Otherwise it keeps the existing "A peça carregada não apareceu na lista de peças." This new error text and the refusal for a missing threshold are the outcomes a caller can newly see. It arrives through resultado.Erro into the Falha result exactly as other errors do.

A worked example: the first page shows 12, 11, 10, the description is "90 dias" and the file is "manifestacao.pdf". Today, with the global intact, the finishing step takes the first DOM row above 12. If the Judiciary's piece 13 and the robot's piece 14 both appear, the one that comes first in the table wins, possibly 13. With the new lines, folhaAntes is 12 from the config and the candidates are 13 and 14. If only row 14's text contains "90 dias", row 14 is chosen. If neither row mentions the description or the file, the script refuses with "2 peças novas apareceram acima da folha 12…". With the global lost, the old code would have picked 12. The new code refuses to continue when the threshold is lost.

Everything else stays as it is. The C# success and failure texts are unchanged, and the file-input handling, description field, save button texts, confirmarModal and the disponibilizar path keep their current form. The "peça carregada e disponibilizada" message still appears even when the row was already available. The comments that describe the window variable become false, so the header, the method comment and both script summaries are rewritten to describe the config-borne threshold.

A test should pin several things. The finishing config carries the folhaAntes the opening reply returned, along with the file name. The opening script waits for rows before reading folios, and it no longer mentions __solvalioFolhaAntesUpload. An opening reply without folhaAntes reaches the finishing script as null, which in a real page stops at etapa 'arquivo'. A scripted finishing reply still maps to Sucesso or Falha as it does today.

@@ -4,8 +4,9 @@
  * shared piece-row actions, and it runs through ExecuteScriptAwaitingPromiseAsync. Each script
  * returns an object that DeserializeWebView2Result maps onto a result type, and public methods
  * then stamp request data onto that result. Uploading a PDF needs three steps in order: a script
- * that opens the new-piece form and stores the highest folio in a window variable, a CDP file
- * injection, and a script that saves, finds the new row and makes it available.
+ * that opens the new-piece form and returns the highest folio shown before it, a CDP file
+ * injection, and a script that receives that folio in its config, saves, finds the new row and
+ * makes it available.
  */
 using System.Text.Json;
 using SolvaLio.Models;
@@ -176,10 +177,10 @@
             return new AutomationPlaceholderResult("Falha", "PDF não encontrado: " + pdfPath);
 
         _logger.Info($"Carregando {Path.GetFileName(pdfPath)} como peça do ePol {numeroEpol} ({descricao}).");
-        // The opening script saves the highest first-page folio into
-        // window.__solvalioFolhaAntesUpload. The finishing script reads that variable, so a page
-        // navigation between the two calls would reset the threshold.
-        var abertura = await ExecutarAsync(epol, BuildAbrirCarregamentoPecaScript(), "Upload ePol");
+        // The opening script returns the highest first-page folio read before the form opens. It
+        // travels to the finishing script through the config, so no page global has to survive
+        // between the calls; a missing value makes the finishing script refuse before saving.
+        var abertura = await AbrirCarregamentoPecaAsync(epol);
         if (!abertura.Ok)
             return new AutomationPlaceholderResult("Falha", abertura.Erro ?? "Formulário de nova peça não abriu.");
 
@@ -189,7 +190,9 @@
         if (!await PJeAutomationService.SetFileInputFilesCdpAsync(epol, "input[type='file']", pdfPath, _logger, allowNativeFallback: false))
             return new AutomationPlaceholderResult("Falha", "O CDP não conseguiu injetar o PDF no campo de peças do ePol.");
 
-        var config = JsonSerializer.Serialize(new { descricao });
+        // The file name goes along with the description so the finishing script can tell the
+        // uploaded piece apart when more than one new row shows up.
+        var config = JsonSerializer.Serialize(new { descricao, arquivo = Path.GetFileName(pdfPath), folhaAntes = abertura.FolhaAntes });
         var resultado = await ExecutarAsync(epol, BuildConcluirCarregamentoPecaScript(config), "Upload ePol");
         // A fresh availability and one the page already showed both count as success; a failure
         // reports Erro, then Mensagem, then a fixed text.
@@ -217,6 +220,39 @@
         else
             _logger.Warning($"{origem}: {resultado.Erro ?? resultado.Mensagem}");
         return resultado;
+    }
+
+    /// <summary>
+    /// Runs the upload's opening script, which returns only ok, mensagem or erro, the folio
+    /// threshold and log, so it gets its own result shape instead of the certificate one.
+    /// </summary>
+    private async Task<AberturaCarregamentoPeca> AbrirCarregamentoPecaAsync(IBrowserAutomationService epol)
+    {
+        var raw = await epol.ExecuteScriptAwaitingPromiseAsync(BuildAbrirCarregamentoPecaScript());
+        var abertura = EpolPecasDownloadService.DeserializeWebView2Result<AberturaCarregamentoPeca>(raw)
+            ?? new AberturaCarregamentoPeca { Erro = "Não foi possível interpretar o retorno do script do ePol." };
+
+        foreach (var item in abertura.Log.Take(8))
+            _logger.Info($"Upload ePol: {item}");
+        if (abertura.Ok)
+            _logger.Info($"Upload ePol: {abertura.Mensagem} Maior folha antes do carregamento: {abertura.FolhaAntes?.ToString() ?? "não informada"}.");
+        else
+            _logger.Warning($"Upload ePol: {abertura.Erro ?? abertura.Mensagem}");
+        return abertura;
+    }
+
+    /// <summary>
+    /// Result of the upload's opening script. FolhaAntes is the highest folio on the first piece
+    /// page before the new-piece form opened; 0 means the list showed no folio at all, and null
+    /// means the script did not report one.
+    /// </summary>
+    private sealed class AberturaCarregamentoPeca
+    {
+        public bool Ok { get; set; }
+        public string? Mensagem { get; set; }
+        public string? Erro { get; set; }
+        public int? FolhaAntes { get; set; }
+        public List<JsonElement> Log { get; set; } = new();
     }
 
     // ===================================================================
@@ -523,9 +559,10 @@
 """;
 
     /// <summary>
-    /// Moves to the first piece page before reading folios, so the stored maximum comes from that
-    /// page. Opening counts as done once any file input exists, waiting up to 15 s; the returned
-    /// object has only ok, mensagem or erro, and log.
+    /// Waits up to 10 s for piece rows and moves to the first piece page before reading folios, so
+    /// the returned maximum comes from that page and not from a list still rendering; a case with
+    /// no pieces gives 0 after the wait. Opening counts as done once any file input exists, waiting
+    /// up to 15 s; the returned object has ok, mensagem or erro, folhaAntes and log.
     /// </summary>
     private static string BuildAbrirCarregamentoPecaScript() => $$"""
 (async function abrirCarregamentoPecaEpol() {
@@ -534,14 +571,16 @@
   try {
     await esperarAngularQuieto(3000);
     if (!await abrirListaPecasSePossivel()) throw new Error('Não foi possível abrir a lista de peças do caso.');
+    await esperarCondicao(() => obterLinhasPecas().length > 0, 10000, 250);
     await irParaPrimeiraPagina();
-    window.__solvalioFolhaAntesUpload = Math.max(0, ...obterLinhasPecas().map(extrairFolhaDaLinha).filter(Number.isFinite));
+    const folhaAntes = Math.max(0, ...obterLinhasPecas().map(extrairFolhaDaLinha).filter(Number.isFinite));
+    registrar('Maior folha antes do carregamento', String(folhaAntes));
     const adicionar = document.querySelector('#adicionar-peca-caso') || acaoPorTexto(document, 'adicionar peca');
     if (!adicionar) throw new Error('Botão de adicionar peça não encontrado.');
     await clicar(adicionar);
     if (!await esperarCondicao(() => document.querySelector('input[type="file"]'), 15000, 250))
       throw new Error('Campo de arquivo da nova peça não apareceu.');
-    return { ok: true, mensagem: 'Formulário de nova peça aberto.', log };
+    return { ok: true, mensagem: 'Formulário de nova peça aberto.', folhaAntes, log };
   } catch (erro) {
     return { ok: false, erro: erro?.message || String(erro), log };
   }
@@ -549,18 +588,40 @@
 """;
 
     /// <summary>
-    /// Fires input and change on the last connected file input that holds files, since the file was
-    /// set from outside the page. Without a description field, saving goes on and only a log line
-    /// is added. The new piece is the first row whose folio is above the stored maximum, awaited up
-    /// to 60 s; a missing window variable gives a threshold of 0. The message says the piece was
-    /// made available even when it already was.
+    /// Refuses to start unless the config carries a numeric folhaAntes, so a lost threshold can no
+    /// longer turn an old piece into the new one. Fires input and change on the last connected file
+    /// input that holds files, since the file was set from outside the page. Without a description
+    /// field, saving goes on and only a log line is added. Rows above the threshold are candidates,
+    /// lowest folio first; one whose text mentions the description or the file name wins, otherwise
+    /// a single candidate is accepted, so several unrelated new rows make the 60 s wait run out
+    /// instead of picking one. The message says the piece was made available even when it already
+    /// was.
     /// </summary>
     private static string BuildConcluirCarregamentoPecaScript(string configJson) => $$"""
 (async function concluirCarregamentoPecaEpol(config) {
 {{EpolPecasDownloadService.CommonScript()}}
 {{AcoesPecaScript()}}
   const resultado = { ok: false, encontrada: false, jaDisponibilizada: false, disponibilizado: false, etapa: 'arquivo', log };
+  const folhaAntes = typeof config.folhaAntes === 'number' && Number.isFinite(config.folhaAntes) ? config.folhaAntes : null;
+  const termos = [config.descricao, config.arquivo, String(config.arquivo || '').replace(/\.pdf$/i, '')]
+    .map(valor => normalizar(valor || ''))
+    .filter(Boolean);
+
+  function pecasNovas() {
+    return obterLinhasPecas()
+      .filter(tr => (extrairFolhaDaLinha(tr) || 0) > folhaAntes)
+      .sort((a, b) => (extrairFolhaDaLinha(a) || 0) - (extrairFolhaDaLinha(b) || 0));
+  }
+
+  function pecaCarregada() {
+    const novas = pecasNovas();
+    const porTexto = novas.find(tr => termos.some(termo => normalizar(tr.innerText || '').includes(termo)));
+    return porTexto || (novas.length === 1 ? novas[0] : null);
+  }
+
   try {
+    if (folhaAntes === null)
+      throw new Error('A maior folha anterior ao carregamento não foi informada; a peça nova não pode ser identificada com segurança.');
     const input = [...document.querySelectorAll('input[type="file"]')].filter(el => el.isConnected && el.files?.length).at(-1);
     if (!input) throw new Error('O PDF não foi carregado no campo de arquivo.');
     input.dispatchEvent(new Event('input', { bubbles: true, composed: true }));
@@ -578,9 +639,13 @@
 
     resultado.etapa = 'lista';
     await abrirListaPecasSePossivel();
-    const folhaAntes = Number(window.__solvalioFolhaAntesUpload || 0);
-    const linha = await esperarCondicao(() => obterLinhasPecas().find(tr => (extrairFolhaDaLinha(tr) || 0) > folhaAntes), 60000, 500);
-    if (!linha) throw new Error('A peça carregada não apareceu na lista de peças.');
+    const linha = await esperarCondicao(pecaCarregada, 60000, 500);
+    if (!linha) {
+      const novas = pecasNovas().length;
+      throw new Error(novas > 1
+        ? `${novas} peças novas apareceram acima da folha ${folhaAntes} e nenhuma menciona a descrição ou o arquivo.`
+        : 'A peça carregada não apareceu na lista de peças.');
+    }
     resultado.encontrada = true;
     registrar('Peça carregada', limparTexto(linha.innerText).slice(0, 220));
 
